A value stored through the BetterSession indexer cannot be dropped again. The setter writes every value into the cache, the application state and the object's own dictionary, and the only cleanup, ClearSession, empties just the cache. The next read then quietly restores the value from application state. Assigning null does not clear it either, because the cache rejects a null value. Callers need a way to discard one value of the current session so that later reads return null, for example after a cart or wizard step ends. Assigning null should do the same.

Today the indexer builds a per-session key by joining the current SessionID, a tilde and the caller's key, so for session "abc" and key "cart" it uses "abc~cart". The setter writes the value to HttpContext.Current.Cache, then to HttpContext.Current.Application, and then through Add into the DictionaryBase storage. The getter looks in the cache first. If the cache has nothing it looks in application state, copies a hit back into the cache and the dictionary, and returns it. Only when both are empty does it return null.

That fallback is deliberate, as the comment above the getter says: the cache is treated as volatile and application state as the backing copy. It also means that deleting a value has to reach application state. Clearing the cache alone does nothing a caller can observe. ClearSession is the only removal path now, and it walks Keys and removes matching entries from the cache only. After ClearSession, reading "cart" finds no cache entry, finds "abc~cart" in application state, puts it back and returns it. No public member can forget a single value, and assigning null does not work either, because the setter passes the null straight to the cache indexer, which probably throws instead of storing anything.

I want a public Remove(string key) that takes the same short key the indexer takes and deletes the prefixed entry from all three stores: the cache, application state and the internal dictionary. It returns true when any of them held the entry, so a caller can tell "was there" from "never set". The actual work goes into a protected RemoveSessionKey(string sessionKey) that takes the already-prefixed key. It sits next to Add and Contains, which also work on full keys, and a subclass can use it the same way. The setter gains one rule: a null value is sent to Remove and the method returns. That matches how the getter already reports a missing entry, so "set to null, read back null" holds.

The key format now appears in the getter, the setter and the new Remove. I am pulling it into a private static SessionKey(string key) helper so the three places cannot drift apart. The format stays exactly SessionID + "~" + key, because ClearSession still matches on Id + "~" with IndexOf and existing entries must keep resolving. ClearSession keeps its own inline construction. I am not changing its behaviour: it still clears only the cache, and the parameterless call other code makes keeps doing what it does now.

I also considered changing ClearSession to remove application state too. That would change the result of an existing call, and the getter comment suggests the application copy outliving the cache is intended. A targeted Remove adds the missing ability without changing anything that works today. Another option was a sentinel object stored instead of null, but the getter would then return the sentinel, and every reader would need to know about it.

For the removal order, I remove from the cache first, using the return value of Cache.Remove, which is the removed object or null, to see whether there was an entry. For application state I check the indexer before calling Application.Remove, because that call returns nothing. For the dictionary I reuse the existing protected Contains and then call Dictionary.Remove. Application state must really be cleared. Otherwise the getter's else-if branch would bring the value straight back, and it would also put it back into the dictionary through Add.

A worked example, with session "abc". Under the present code, setting this["cart"] to a list stores "abc~cart" in all three places. Calling ClearSession removes only the cache copy, and reading this["cart"] returns the list again from application state. Assigning null instead fails in the cache write. Under the new code, Remove("cart") clears all three and returns true. Reading this["cart"] then reaches the final else branch and returns null, and a second Remove("cart") returns false. Assigning this["cart"] = null has the same effect as the first Remove and does not throw.

Edge cases: removing a key that was never set touches nothing and returns false. Keys from another session are safe because the SessionID prefix is part of the lookup. A value that sits only in application state, for example after the cache was trimmed, is still found and removed, because each store is checked on its own. Like the rest of the class, the new code assumes HttpContext.Current and its Session are available, and it does no locking on application state. That matches the current setter.

Tests should check these things. After setting and then calling Remove, the getter returns null even though ClearSession was not called. Remove reports true the first time and false after that. Assigning null behaves like Remove and does not throw. Values of other keys in the same session are untouched by Remove. The existing test that creates a BetterSession and calls ClearSession must still pass unchanged. The tests probably need a fake HttpContext with a session and cache, like the existing setup presumably provides.

@@ -21,7 +21,7 @@
                 * Just refresh from Application object while page have been reloaded
                 * **/
          
-                string sessionKey = HttpContext.Current.Session.SessionID + "~" + key;
+                string sessionKey = SessionKey(key);
                 if (HttpContext.Current.Cache[sessionKey] != null)
                 {
                     return HttpContext.Current.Cache[sessionKey];
@@ -43,8 +43,14 @@
             {
                 /** Application objects can be retrived outside of the scope of 
                 /* only that object can be refreshed by session
+                /* Assigning null drops the value from every store
                 /* * */
-                string sessionKey = HttpContext.Current.Session.SessionID + "~" + key;
+                if (value == null)
+                {
+                    Remove(key);
+                    return;
+                }
+                string sessionKey = SessionKey(key);
                 HttpContext.Current.Cache[sessionKey] = value;
                 HttpContext.Current.Application[sessionKey] = value;
                 Add(sessionKey, value);
@@ -65,6 +71,17 @@
         }
 
         /// <summary>
+        /// Remove a single value of the current session
+        /// From cache, application and the local dictionary
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true when the value was stored somewhere</returns>
+        public bool Remove(string key)
+        {
+            return RemoveSessionKey(SessionKey(key));
+        }
+
+        /// <summary>
         /// Add Operation For More control
         /// </summary>
         /// <param name="key"></param>
@@ -79,9 +96,41 @@
             return Dictionary.Contains(key);
         }
 
+        /// <summary>
+        /// Drop one prefixed key from every store,
+        /// Otherwise the getter refreshes it from Application again
+        /// </summary>
+        /// <param name="sessionKey"></param>
+        /// <returns></returns>
+        protected bool RemoveSessionKey(string sessionKey)
+        {
+            bool found = HttpContext.Current.Cache.Remove(sessionKey) != null;
+            if (HttpContext.Current.Application[sessionKey] != null)
+            {
+                HttpContext.Current.Application.Remove(sessionKey);
+                found = true;
+            }
+            if (Contains(sessionKey))
+            {
+                Dictionary.Remove(sessionKey);
+                found = true;
+            }
+            return found;
+        }
+
         protected ICollection Keys
         {
             get { return Dictionary.Keys; }
         }
+
+        /// <summary>
+        /// Key of the current session in cache and application
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string SessionKey(string key)
+        {
+            return HttpContext.Current.Session.SessionID + "~" + key;
+        }
     }
 }
